End-of-message placement only recognises a quoted original by its English From: label. In a reply written with Outlook in another language, or one quoting a header made by Outlook on the web, the injected block ends up below the whole quoted thread, where nobody reads it. The same happens when no Word paragraph comes before the quote. The block should land above the topmost quoted message whatever the language. An earlier insertion must also not affect how later ones on the same injector are wrapped. Messages without a quote should still get the block at the closing body tag.

FindEndOfBody decides where the end of a message is, and for a reply that should mean the end of the new text, above whatever is quoted. At present it knows only one sign of a quotation: the literal string ">From:</span>". When that is found it steps back to the last "</o:p>" before it. When it is not, it goes straight to the position of "</BODY>".

That literal is English. A reply written in German Outlook carries "Von:" in the same place, so the search gives -1 and the block goes under the entire thread. Nothing fails visibly: the text is inserted, only in a spot that a recipient is unlikely to scroll to. That makes it worth fixing at the source.

My first thought is a list of translated labels. I reject it, because the list would never be complete, labels differ in spacing and punctuation between languages, and a short word such as "De" followed by a colon can well appear in ordinary text. What does not change with language is the markup around the header, and this class already relies on it: GetCaptureSignatureRegexes looks for a div whose style begins with "border:none" and "border-top:solid" to find a reply header.

So I take that same expression as the main sign of a quotation. I give it a name, ReplyHeaderDivExpression, and use it from both places, so that the signature search and the end-of-message search cannot drift apart. The signature candidate keeps exactly the same text and therefore behaves as it does now.

Outlook on the web writes a different header: a div with the id divRplyFwdMsg, normally after a horizontal rule. Its label usually sits in a bold tag and not in a span, so the present literal probably misses it even in English. I add a second expression for it, with the rule as an optional leading part. Otherwise the block could end up between the rule and the header it belongs to.

The From: label stays as a third sign, since there may be bodies with the label but neither of the two blocks, and those work today. The question is which sign wins when several are present. I take the earliest one. If the blocks only served as a fallback after the label, a thread with a German message on top and an English one underneath would get its text in the middle of the quotation.

Take the body <body><p>Hi<o:p></o:p></p><div style='border:none;border-top:solid'><b><span>Von:</span></b></div></body> with the block X and the position set to end of message. The present lines find no From: label, so X goes directly before </body>, after the quoted header. With the new lines the div is found at index 26, the last "</o:p>" before it is at index 16, and the result begins <body><p>Hi<o:p><BR>X<BR></o:p></p><div. That is the layout an English reply already gets.

There is a second gap in the same method. When the label is found but no "</o:p>" comes before it, the result is again the "</BODY>" position, below the quotation. With a recognised header block this is avoidable, because the start of the block is itself a safe place between elements. For <body><div style='border:none;border-top:solid'><b><span>From:</span></b></div></body> the present lines put X before </body>; the new ones put it at index 6, in front of the div.

I do not do the same for a bare From: label. Its match starts at the closing bracket of some tag, so inserting there would break that tag. In that case the method keeps going to "</BODY>", and comparing quotedStart with blockStart is what separates the two situations.

The two insert points need different wrapping. Inside an existing paragraph the block takes <BR> on both sides and no paragraph of its own; in front of a header div or at the closing body tag it should keep whatever useRegardlessParagraphStart already asks for. The method therefore has to report a position together with the fact that it lies inside a paragraph.

Today that fact travels through the instance field insertInParagraph, which is set to true and never cleared. If one injector handles a reply with a quotation and then a plain message, the second block is wrapped in <BR> as well, even though it goes to "</BODY>". With more kinds of quotation recognised, the flag would be set more often and the leak would grow. I return a small struct, EndOfBodyPosition, and apply the <BR> wrapping in the end-of-message branch itself, so no state outlives the call. Callers obtain injectors through CreateSignatureInjector, probably a fresh one each time, so they are unlikely to depend on the old carry-over.

Some English results can move. If a top-bordered div of this style comes earlier than the From: label with an "</o:p>" in between, the block now lands above that div. When the div is another quoted header, that is the aim. An author could in principle paste such a div into new text, and then the block would sit too high; the signature search already accepts the same risk with the same expression, so I accept it here too.

Other cases hold steady. With no quotation at all, both searches fail and the "</BODY>" index is used as before. With no closing body tag either, the position is -1, and the check for regexStart above zero still means nothing is inserted. Top-of-message placement no longer picks up <BR> from an earlier call, and otherwise uses the same lines as before. The expressions go through GetCachedRegex, so they are not compiled again for every message.

Tests should pin the two bodies above, a web-style header with its rule, and a German header above an English one, where the text must come before the first. Two more are worth having: a body with only the From: label and no "</o:p>", which must still use "</BODY>", and one injector used first on a quoted reply and then on a plain message, where the second result must contain no <BR>.

@@ -3,8 +3,8 @@
  * signature. OutlookSignatureService reads the shared settings and builds an
  * OutlookHtmlBlockInjector. The injector tries an ordered list of regexes, policy patterns first
  * and then built-in patterns keyed to Word-generated HTML. It takes the first usable match and
- * otherwise falls back to the end or top of the body. Parsed pattern info is cached for the whole
- * process by expression text.
+ * otherwise falls back to the end of the message, above any quoted original, or to the top of the
+ * body. Parsed pattern info is cached for the whole process by expression text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -239,21 +239,22 @@
             // delete text.
             if (mode == InjectTextPosition.EndOfMessage)
             {
-                regexStart = this.FindEndOfBody(strHtml);
+                var endOfBody = FindEndOfBody(strHtml);
+                regexStart = endOfBody.Start;
                 regexLength = 0;
+                // Inside an existing paragraph the block is wrapped in <BR> tags instead of a new
+                // paragraph.
+                if (endOfBody.InsideParagraph)
+                {
+                    usePrefix = "<BR>";
+                    useSuffix = "<BR>";
+                    useRegardlessParagraphStart = false;
+                }
             }
             else if (mode == InjectTextPosition.TopOfMessage)
             {
                 regexStart = FindStartOfBody(strHtml);
                 regexLength = 0;
-            }
-            // Set when FindEndOfBody found a paragraph before a quoted original message. The block
-            // is then wrapped in <BR> tags instead of a new paragraph.
-            if (this.insertInParagraph)
-            {
-                usePrefix = "<BR>";
-                useSuffix = "<BR>";
-                useRegardlessParagraphStart = false;
             }
             // Index 0 counts as not found, the same as -1, so nothing is ever inserted at the very
             // start of the string.
@@ -293,10 +294,15 @@
         }
 
         /// <summary>
-        /// Set by FindEndOfBody and never cleared, so once it is true it also applies to later
-        /// InjectHtml calls on the same instance.
-        /// </summary>
-        private bool insertInParagraph;
+        /// Result of FindEndOfBody. Start is the insert index, or -1 when there is none.
+        /// InsideParagraph is true when that index lies within an existing Word paragraph.
+        /// </summary>
+        private struct EndOfBodyPosition
+        {
+            public int Start { get; set; }
+            public bool InsideParagraph { get; set; }
+        }
+
         /// <summary>
         /// Wraps a search pattern so the real insert point is the last empty Word paragraph before
         /// the match. A pattern marked (?#delete) throws, since deletion is ignored whenever
@@ -316,28 +322,53 @@
             return returnValue;
         }
 
-        private int FindEndOfBody(string strHtml)
-        {
-            // Looks for the From: header label of a quoted original message and steps back to the
-            // last </o:p> before it, so new text lands above the quoted part.
-            var outLookOriginalMesageText = ">From:</span>";
-            var returnValue = strHtml.IndexOf(outLookOriginalMesageText, StringComparison.OrdinalIgnoreCase);
-            if (returnValue > 0)
-            {
-                returnValue = strHtml.LastIndexOf("</o:p>", returnValue, returnValue, StringComparison.OrdinalIgnoreCase);
-                if (returnValue > 0)
-                {
-                    insertInParagraph = true;
-                }
-            }
-            // If there is no such header, or no paragraph before it, the </BODY> position is used.
-            // If that tag is also missing, -1 is returned and InjectHtml inserts nothing.
-            if (returnValue <= 0)
-            {
-                outLookOriginalMesageText = @"</BODY>";
-                returnValue = strHtml.IndexOf(outLookOriginalMesageText, StringComparison.OrdinalIgnoreCase);
+        private static EndOfBodyPosition FindEndOfBody(string strHtml)
+        {
+            // A quoted original is recognised by its header block, in any language, or by the
+            // English From: label. The earliest one counts, so new text lands above the topmost
+            // quoted message of a thread.
+            var blockStart = FindQuotedBlock(strHtml);
+            var labelStart = strHtml.IndexOf(">From:</span>", StringComparison.OrdinalIgnoreCase);
+            var quotedStart = PickEarliest(blockStart, labelStart);
+            if (quotedStart > 0)
+            {
+                var paragraphEnd = strHtml.LastIndexOf("</o:p>", quotedStart, quotedStart, StringComparison.OrdinalIgnoreCase);
+                if (paragraphEnd > 0)
+                {
+                    return new EndOfBodyPosition() { Start = paragraphEnd, InsideParagraph = true };
+                }
+                // Without a paragraph before it, the start of a header block is still a safe
+                // insert point. The label is not, because its match begins inside a tag.
+                if (quotedStart == blockStart)
+                {
+                    return new EndOfBodyPosition() { Start = blockStart };
+                }
+            }
+            // In all other cases the </BODY> position is used. If that tag is also missing, Start
+            // is -1 and InjectHtml inserts nothing.
+            return new EndOfBodyPosition() { Start = strHtml.IndexOf("</BODY>", StringComparison.OrdinalIgnoreCase) };
+        }
+
+        private static int FindQuotedBlock(string strHtml)
+        {
+            var returnValue = -1;
+            foreach (var expression in QuotedBlockExpressions)
+            {
+                var match = GetCachedRegex(expression).Regex.Match(strHtml);
+                if (match.Success)
+                {
+                    returnValue = PickEarliest(returnValue, match.Index);
+                }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the smaller of two indexes, where zero and below count as not found.
+        /// </summary>
+        private static int PickEarliest(int first, int second)
+        {
+            return first > 0 && (second <= 0 || first < second) ? first : second;
         }
 
         /// <summary>
@@ -370,6 +401,21 @@
         {
             return cachedRegexes.GetOrAdd(searchExpression, OutlookHtmlSignatureRegexInfo.CreateNew);
         }
+
+        /// <summary>
+        /// The top-bordered div that Word-generated replies put around the quoted header.
+        /// </summary>
+        private const string ReplyHeaderDivExpression = @"<div[^>]+style\s*=\s*'border:none;\s*border-top:solid";
+
+        /// <summary>
+        /// Language-independent starts of a quoted original: the Word reply header, and the header
+        /// of Outlook on the web together with the rule above it.
+        /// </summary>
+        private static readonly string[] QuotedBlockExpressions = new string[]
+        {
+            ReplyHeaderDivExpression,
+            @"(<hr[^>]*>\s*)?<div\s+id\s*=\s*'divRplyFwdMsg"
+        };
 
         private static OutlookHtmlSignatureRegexInfo GetRegexLastParagraphBeforeBookmark(string bookmarkName)
         {
@@ -411,7 +457,7 @@
                 };
                 // Sets PrevBlocks on a struct copy, so the cached entries stay unchanged.
                 Func<OutlookHtmlSignatureRegexInfo, OutlookHtmlSignatureRegexInfo> WithPrevBlocksFunc = (r) => { r.PrevBlocks = WithPrevBlocks; return r; };
-                yield return WithPrevBlocksFunc(GetCachedLastParagraphRegex(@"<div[^>]+style\s*=\s*'border:none;\s*border-top:solid"));
+                yield return WithPrevBlocksFunc(GetCachedLastParagraphRegex(ReplyHeaderDivExpression));
 
                 if (!PreventAfterSignatureGenericDetection)
                 {
